No test plays a second round. Every game starts from a fresh `Program.Start()`, and the engine keeps its state in statics. Nothing checks what happens after a game over or a win sends the player back to the menu and the player clicks Play again. Leftover hitpoints, end texts, the boss or the starting-area enemy could leak into the next play without any test noticing. I want cases that go back to the menu both ways and then start a new game. They should show that the new game begins as fresh as the first one and plays the same way.

The class drives the host through `Show`, which runs commands and then prints the scene. Two tests reach the end of a game. `GameOverReturnsToTheMenu` walks into the arena, stops at x 9, and waits until `_hitpoints=-5` and the `GameOverText` show up; a further 1.5 s lands back on the menu. `BeatingTheBossShowsWinningAndReturnsToTheMenu` lowers the boss's hp, fires fifteen shots a second apart, steps out of the spell 1 area after the thirteenth, and sees `hp=0`, the `WinningText` and then the menu after 1.2 s. Both stop there. Nothing clicks `MudarCena` again.

That gap matters because of the class comment: the engine's state is static, as in Unity. The constructor calls `Program.Start()` before every test, so every test so far begins from a clean host. A real player does not get that. They go menu, play, end, menu, play. If anything the first game set survives the trip back, such as the player's hitpoints, an end text, the boss or a spent enemy, only a second play would show it. None of the present tests would catch it.

I want two new cases, one for each way back to the menu. Each should reach the menu the same way the existing test does, click Play, and check the fresh game. The scene must start with "StartingArea at". The player must be back at full health, `_hitpoints=100`, which is probably the starting value, since the spell-area test still reads 100 in the arena before any damage. The end text of the previous game must be gone. For the win, the `Boss` must also be gone, since the starting area has no boss.

A fresh scene on the surface is not enough. I also want evidence that the game behaves as before. The cheapest evidence is the enemy: in a first play it probably stands 20 units to the left and touches the player at about 9.54 s. That is why the enemy test expects `_hitpoints=80` after "wait 10". If the second play is truly fresh, the same "wait 10" after clicking Play should again read `_hitpoints=80`. It would be 100 if the enemy were missing or stuck, and something else if the player kept old damage. So for one example: after the game over and "wait 1.5" the show starts with "Menu"; then "click MudarCena" starts with "StartingArea at" and holds "_hitpoints=100 "; then "wait 10" holds "_hitpoints=80 ". That is the same as a first play from `Program.Start()`.

To reach the end of a game twice without copying the long command sequences, I am moving them into two helpers next to `Fields`. `LoseTheGame` runs the walk-to-x-9-and-wait sequence and returns its show. `BeatTheBoss` runs the lowered-difficulty setup, the fifteen-shot loop with the sidestep at shot 12, and the final "wait 2", and returns that show. The sidestep keeps its "Out of the spell 1 area" comment. The two existing end-of-game tests then call the helpers and keep every assertion they had: `_hitpoints=-5`, `GameOverText` and "Menu" after 1.5 s for the loss, and `hp=0`, `WinningText` and "Menu" after 1.2 s for the win. Their command sequences are the same ones, so the checks still see the same shows.

I could have written each new test as one long `Show` call with the existing commands pasted in, or chained the new checks onto the ends of the existing tests. Pasting leaves two copies of the fifteen-shot loop, which will drift the first time a timing changes. Chaining mixes two concerns into one test, so a failure in the replay would look like a failure in reaching the menu. Separate tests with shared helpers keep each failure specific.

There is an ordering subtlety in `BeatTheBoss`. The existing test only asserted on the show after "wait 2". The loop's own shows were thrown away, so returning just that final show loses nothing. For `LoseTheGame`, the single `Show` call already returns the show the test inspected.

I leave the difficulty out of the second play on purpose. The win uses "click DiminuirVida", and whether that choice should survive a return to the menu is a design question the code does not settle here. The new tests assert only things that must hold either way: the starting area, the player's health, the missing end texts and boss, and the enemy's hit. If later it is decided that difficulty resets, a further case can check the boss's hp in the arena.

The new tests go at the end of the class, after the unknown-command case, so the existing ones stay in their order. Like every test here, they rely on the constructor's `Program.Start()` for their own first play, and since the class runs tests one at a time, the extra static state they build cannot disturb a neighbour.

@@ -33,161 +33,14 @@
             .Select(line => Regex.Match(line, " " + field + @"=(\([^)]*\)|\S+)").Groups[1].Value).ToArray();
     }
 
-    [Fact]
-    public void PlayLoadsTheStartingArea()
-    {
-        Assert.StartsWith("Menu at", Show());
-        Assert.StartsWith("StartingArea at", Show("click MudarCena"));
-    }
-
-    [Fact]
-    public void DifficultySetsTheBossHp()
-    {
-        Assert.Contains(" hp=450 ", Show(IntoArena.Prepend("click AumentarVida").ToArray()));
-        Program.Start();
-        Assert.Contains(" hp=150 ", Show(IntoArena.Prepend("click DiminuirVida").ToArray()));
-    }
-
-    [Fact]
-    public void TutorialTextToggles()
-    {
-        Assert.DoesNotContain("\nTutorialText ", Show());
-        Assert.Contains("\nTutorialText ", Show("click Set"));
-        Assert.DoesNotContain("\nTutorialText ", Show("click Set"));
-    }
-
-    [Fact]
-    public void PlayerMovesSprintsAndFaces()
-    {
-        string show = Show("click MudarCena", "axis 1 1", "wait 1");
-        Assert.Equal("(3.536, 3.536)", Fields(show, "Player", "linearVelocity")[0]);
-        Assert.Contains("state=Anim_Player_Move_Right", show);
-        string[] entered = Fields(show, "Player", "entered");
-
-        show = Show("axis -1 0", "key LeftShift 1", "wait 0.1");
-        Assert.Equal("(-7.5, 0)", Fields(show, "Player", "linearVelocity")[0]);
-        Assert.Equal(entered, Fields(show, "Player", "entered"));
-        Assert.Contains("flipX=True", show);
-
-        show = Show("axis 0 -1", "key LeftShift 0", "wait 0.1");
-        Assert.Equal("(0, -5)", Fields(show, "Player", "linearVelocity")[0]);
-        Assert.Contains("flipX=True", show);
-
-        show = Show("axis 1 0", "wait 0.1", "axis 0 0", "wait 0.1");
-        Assert.Contains("state=Idle_Right flipX=False", show);
-    }
-
-    [Fact]
-    public void ShootingFiresAtTheMouseOncePerSecond()
-    {
-        // With the camera at (0, 0), pixel (700, 600) is the world point (5, 5).
-        string show = Show("click MudarCena", "mouse 700 600", "wait 0.9", "mouse 700 300");
-        Assert.Equal(new[] { "(7.071, 7.071)" }, Fields(show, "Bullet", "linearVelocity"));
-
-        show = Show("wait 0.1", "mouse 700 300");
-        Assert.Equal(new[] { "(7.071, 7.071)", "(10, 0)" }, Fields(show, "Bullet", "linearVelocity"));
-    }
-
-    [Fact]
-    public void BulletPassesItsShooterAndIsGoneOnWhatItHits()
-    {
-        Show(IntoArena.Prepend("click DiminuirVida").ToArray());
-        Assert.Single(Fields(Show("mouse 800 300", "wait 1"), "Bullet", "position"));
-
-        // A shot to the left is gone on the wall; the first still flies to the boss.
-        Assert.Single(Fields(Show("mouse 0 300", "wait 0.2"), "Bullet", "position"));
-
-        string show = Show("wait 1.2");
-        Assert.DoesNotContain("\nBullet ", show);
-        Assert.Contains(" hp=140 ", show);
-    }
-
-    [Fact]
-    public void CameraCoversAnEighthOfTheGapEachFrame()
-    {
-        string show = Show("click MudarCena", "axis 1 0", "wait 1", "axis 0 0", "wait 0.1");
-        Assert.Contains("Player position=(5, 0, 0)", show);
-        Assert.Contains("Camera position=(4.59, 0, -10)", show);
-
-        // 4.59 + (5 - 4.59) * 0.125
-        Assert.Contains("Camera position=(4.641, 0, -10)", Show("wait 0.02"));
-    }
-
-    [Fact]
-    public void EnemyHitsThePlayerAndIsKnockedBack()
-    {
-        // The enemy, 20 units to the left, touches the player at 9.54 s and chases again 1.5 s later.
-        string show = Show("click MudarCena", "wait 10");
-        Assert.Contains("_hitpoints=80 ", show);
-        Assert.Contains("linearVelocity=(-9.999, 0) speed=2 knockbackForce=10 IsKnockedback=True", show);
-        Assert.Contains("IsKnockedback=True", Show("wait 0.9"));
-        Assert.Contains("IsKnockedback=False", Show("wait 0.2"));
-    }
-
-    [Fact]
-    public void KnockbackEndsWhenTheEnemyHitsTheWall()
-    {
-        // At x 9 the knockback meets the arena's left wall.
-        Assert.Contains("_hitpoints=55 ", Show("click MudarCena", "axis 1 0", "wait 1.8", "axis 0 0", "wait 12.1"));
-
-        string show = Show("wait 0.3");
-        Assert.Contains("_hitpoints=35 ", show);
-        Assert.Contains("IsKnockedback=False", show);
-    }
-
-    [Fact]
-    public void GameOverReturnsToTheMenu()
-    {
-        string show = Show("click MudarCena", "axis 1 0", "wait 1.8", "axis 0 0", "wait 13.3");
-        Assert.Contains("_hitpoints=-5 ", show);
-        Assert.Contains("\nGameOverText ", show);
-        Assert.StartsWith("Menu", Show("wait 1.5"));
-    }
-
-    [Fact]
-    public void ArenaShowsTheBarrierAndBossOnEntry()
-    {
-        string show = Show("click MudarCena", "axis 1 0", "wait 1.3");
-        Assert.DoesNotContain("\nBarrier ", show);
-        Assert.DoesNotContain("\nBoss ", show);
-
-        show = Show("wait 0.2");
-        Assert.Contains("\nBarrier ", show);
-        Assert.Contains("\nBoss ", show);
-    }
-
-    [Fact]
-    public void BossCastsItsFourSpellsOnTheirTimers()
-    {
-        Assert.DoesNotContain("\nBeam ", Show(IntoArena.Append("wait 2.82").ToArray()));
-
-        // Spell 3 at 3 s.
-        string[] beams = Fields(Show("wait 0.2"), "Beam", "linearVelocity");
-        Assert.Equal(8, beams.Length);
-        Assert.Equal("(-2.357, 2.357)", beams[3]);
-
-        // Spell 2 at 5 s, at the player at x 7.5 and 1.5 and 2.5 units to each side.
-        beams = Fields(Show("wait 2"), "Beam", "linearVelocity").Skip(8).ToArray();
-        Assert.Equal(new[] { "(-4.969, 0.552)", "(-4.989, 0.333)", "(-5, 0)", "(-4.989, -0.333)", "(-4.969, -0.552)" }, beams);
-
-        // Spell 3 again at 6 s; the first ring's beam to the right is gone on the wall.
-        Assert.Single(Fields(Show("wait 1"), "Beam", "linearVelocity"), "(3.333, 0)");
-
-        // Spell 1 at 7 s, and spell 2 again.
-        string show = Show("wait 1");
-        Assert.Equal(new[] { "(7.5, 1, 0)" }, Fields(show, "Spell1Area", "position"));
-        Assert.Equal(2, Fields(show, "Beam", "linearVelocity").Count(velocity => velocity == "(-5, 0)"));
-
-        // Spell 4 at 12 s.
-        string[] areas = Fields(Show("wait 5"), "Spell4Area", "position");
-        Assert.Equal(new[] { "(35, 0, 0)", "(27.5, 4.33, 0)", "(27.5, -4.33, 0)" }, areas);
-
-        // Spell 1 again at 13 s.
-        Assert.Single(Fields(Show("wait 1"), "Spell1Area", "position"));
-    }
-
-    [Fact]
-    public void BeatingTheBossShowsWinningAndReturnsToTheMenu()
+    // Stops the player at x 9 in the arena and waits until the hitpoints are down to -5.
+    static string LoseTheGame()
+    {
+        return Show("click MudarCena", "axis 1 0", "wait 1.8", "axis 0 0", "wait 13.3");
+    }
+
+    // Beats the boss on the lowest difficulty with fifteen shots and gives the show 2 s after the last.
+    static string BeatTheBoss()
     {
         Show(IntoArena.Prepend("click DiminuirVida").ToArray());
         for (int shot = 0; shot < 15; shot++)
@@ -199,8 +52,166 @@
                 Show("axis 0 -1", "wait 0.12", "axis 0 0");
             }
         }
-
-        string show = Show("wait 2");
+        return Show("wait 2");
+    }
+
+    [Fact]
+    public void PlayLoadsTheStartingArea()
+    {
+        Assert.StartsWith("Menu at", Show());
+        Assert.StartsWith("StartingArea at", Show("click MudarCena"));
+    }
+
+    [Fact]
+    public void DifficultySetsTheBossHp()
+    {
+        Assert.Contains(" hp=450 ", Show(IntoArena.Prepend("click AumentarVida").ToArray()));
+        Program.Start();
+        Assert.Contains(" hp=150 ", Show(IntoArena.Prepend("click DiminuirVida").ToArray()));
+    }
+
+    [Fact]
+    public void TutorialTextToggles()
+    {
+        Assert.DoesNotContain("\nTutorialText ", Show());
+        Assert.Contains("\nTutorialText ", Show("click Set"));
+        Assert.DoesNotContain("\nTutorialText ", Show("click Set"));
+    }
+
+    [Fact]
+    public void PlayerMovesSprintsAndFaces()
+    {
+        string show = Show("click MudarCena", "axis 1 1", "wait 1");
+        Assert.Equal("(3.536, 3.536)", Fields(show, "Player", "linearVelocity")[0]);
+        Assert.Contains("state=Anim_Player_Move_Right", show);
+        string[] entered = Fields(show, "Player", "entered");
+
+        show = Show("axis -1 0", "key LeftShift 1", "wait 0.1");
+        Assert.Equal("(-7.5, 0)", Fields(show, "Player", "linearVelocity")[0]);
+        Assert.Equal(entered, Fields(show, "Player", "entered"));
+        Assert.Contains("flipX=True", show);
+
+        show = Show("axis 0 -1", "key LeftShift 0", "wait 0.1");
+        Assert.Equal("(0, -5)", Fields(show, "Player", "linearVelocity")[0]);
+        Assert.Contains("flipX=True", show);
+
+        show = Show("axis 1 0", "wait 0.1", "axis 0 0", "wait 0.1");
+        Assert.Contains("state=Idle_Right flipX=False", show);
+    }
+
+    [Fact]
+    public void ShootingFiresAtTheMouseOncePerSecond()
+    {
+        // With the camera at (0, 0), pixel (700, 600) is the world point (5, 5).
+        string show = Show("click MudarCena", "mouse 700 600", "wait 0.9", "mouse 700 300");
+        Assert.Equal(new[] { "(7.071, 7.071)" }, Fields(show, "Bullet", "linearVelocity"));
+
+        show = Show("wait 0.1", "mouse 700 300");
+        Assert.Equal(new[] { "(7.071, 7.071)", "(10, 0)" }, Fields(show, "Bullet", "linearVelocity"));
+    }
+
+    [Fact]
+    public void BulletPassesItsShooterAndIsGoneOnWhatItHits()
+    {
+        Show(IntoArena.Prepend("click DiminuirVida").ToArray());
+        Assert.Single(Fields(Show("mouse 800 300", "wait 1"), "Bullet", "position"));
+
+        // A shot to the left is gone on the wall; the first still flies to the boss.
+        Assert.Single(Fields(Show("mouse 0 300", "wait 0.2"), "Bullet", "position"));
+
+        string show = Show("wait 1.2");
+        Assert.DoesNotContain("\nBullet ", show);
+        Assert.Contains(" hp=140 ", show);
+    }
+
+    [Fact]
+    public void CameraCoversAnEighthOfTheGapEachFrame()
+    {
+        string show = Show("click MudarCena", "axis 1 0", "wait 1", "axis 0 0", "wait 0.1");
+        Assert.Contains("Player position=(5, 0, 0)", show);
+        Assert.Contains("Camera position=(4.59, 0, -10)", show);
+
+        // 4.59 + (5 - 4.59) * 0.125
+        Assert.Contains("Camera position=(4.641, 0, -10)", Show("wait 0.02"));
+    }
+
+    [Fact]
+    public void EnemyHitsThePlayerAndIsKnockedBack()
+    {
+        // The enemy, 20 units to the left, touches the player at 9.54 s and chases again 1.5 s later.
+        string show = Show("click MudarCena", "wait 10");
+        Assert.Contains("_hitpoints=80 ", show);
+        Assert.Contains("linearVelocity=(-9.999, 0) speed=2 knockbackForce=10 IsKnockedback=True", show);
+        Assert.Contains("IsKnockedback=True", Show("wait 0.9"));
+        Assert.Contains("IsKnockedback=False", Show("wait 0.2"));
+    }
+
+    [Fact]
+    public void KnockbackEndsWhenTheEnemyHitsTheWall()
+    {
+        // At x 9 the knockback meets the arena's left wall.
+        Assert.Contains("_hitpoints=55 ", Show("click MudarCena", "axis 1 0", "wait 1.8", "axis 0 0", "wait 12.1"));
+
+        string show = Show("wait 0.3");
+        Assert.Contains("_hitpoints=35 ", show);
+        Assert.Contains("IsKnockedback=False", show);
+    }
+
+    [Fact]
+    public void GameOverReturnsToTheMenu()
+    {
+        string show = LoseTheGame();
+        Assert.Contains("_hitpoints=-5 ", show);
+        Assert.Contains("\nGameOverText ", show);
+        Assert.StartsWith("Menu", Show("wait 1.5"));
+    }
+
+    [Fact]
+    public void ArenaShowsTheBarrierAndBossOnEntry()
+    {
+        string show = Show("click MudarCena", "axis 1 0", "wait 1.3");
+        Assert.DoesNotContain("\nBarrier ", show);
+        Assert.DoesNotContain("\nBoss ", show);
+
+        show = Show("wait 0.2");
+        Assert.Contains("\nBarrier ", show);
+        Assert.Contains("\nBoss ", show);
+    }
+
+    [Fact]
+    public void BossCastsItsFourSpellsOnTheirTimers()
+    {
+        Assert.DoesNotContain("\nBeam ", Show(IntoArena.Append("wait 2.82").ToArray()));
+
+        // Spell 3 at 3 s.
+        string[] beams = Fields(Show("wait 0.2"), "Beam", "linearVelocity");
+        Assert.Equal(8, beams.Length);
+        Assert.Equal("(-2.357, 2.357)", beams[3]);
+
+        // Spell 2 at 5 s, at the player at x 7.5 and 1.5 and 2.5 units to each side.
+        beams = Fields(Show("wait 2"), "Beam", "linearVelocity").Skip(8).ToArray();
+        Assert.Equal(new[] { "(-4.969, 0.552)", "(-4.989, 0.333)", "(-5, 0)", "(-4.989, -0.333)", "(-4.969, -0.552)" }, beams);
+
+        // Spell 3 again at 6 s; the first ring's beam to the right is gone on the wall.
+        Assert.Single(Fields(Show("wait 1"), "Beam", "linearVelocity"), "(3.333, 0)");
+
+        // Spell 1 at 7 s, and spell 2 again.
+        string show = Show("wait 1");
+        Assert.Equal(new[] { "(7.5, 1, 0)" }, Fields(show, "Spell1Area", "position"));
+        Assert.Equal(2, Fields(show, "Beam", "linearVelocity").Count(velocity => velocity == "(-5, 0)"));
+
+        // Spell 4 at 12 s.
+        string[] areas = Fields(Show("wait 5"), "Spell4Area", "position");
+        Assert.Equal(new[] { "(35, 0, 0)", "(27.5, 4.33, 0)", "(27.5, -4.33, 0)" }, areas);
+
+        // Spell 1 again at 13 s.
+        Assert.Single(Fields(Show("wait 1"), "Spell1Area", "position"));
+    }
+
+    [Fact]
+    public void BeatingTheBossShowsWinningAndReturnsToTheMenu()
+    {
+        string show = BeatTheBoss();
         Assert.Contains(" hp=0 ", show);
         Assert.Contains("\nWinningText ", show);
         Assert.StartsWith("Menu", Show("wait 1.2"));
@@ -245,4 +256,35 @@
     {
         Assert.StartsWith("unknown command: jump\nMenu at", Show("jump"));
     }
+
+    [Fact]
+    public void PlayingAgainAfterGameOverStartsFresh()
+    {
+        LoseTheGame();
+        Assert.StartsWith("Menu", Show("wait 1.5"));
+
+        string show = Show("click MudarCena");
+        Assert.StartsWith("StartingArea at", show);
+        Assert.Contains("_hitpoints=100 ", show);
+        Assert.DoesNotContain("\nGameOverText ", show);
+
+        // The enemy is back 20 units to the left and touches the player as in the first play.
+        Assert.Contains("_hitpoints=80 ", Show("wait 10"));
+    }
+
+    [Fact]
+    public void PlayingAgainAfterWinningStartsFresh()
+    {
+        BeatTheBoss();
+        Assert.StartsWith("Menu", Show("wait 1.2"));
+
+        string show = Show("click MudarCena");
+        Assert.StartsWith("StartingArea at", show);
+        Assert.Contains("_hitpoints=100 ", show);
+        Assert.DoesNotContain("\nWinningText ", show);
+        Assert.DoesNotContain("\nBoss ", show);
+
+        // The enemy is back 20 units to the left and touches the player as in the first play.
+        Assert.Contains("_hitpoints=80 ", Show("wait 10"));
+    }
 }
